The operator list handles its four status filters (Recording, Ready, RecOff, LoggedOff) as four separate copies of the same code in three places. Loading them from the user profile, saving them when the form closes, and building the filter text in the status bar each spell out every status by hand. The status bar part alone is a ladder of nearly identical branches. Adding or renaming a status means touching all three places and keeping their order and profile keys in step. The filters should be described once. Stored profile keys, their inversion, and the status-bar text must stay exactly as they are.

Today the four status filters appear in three places. The constructor calls `LoadBoolean` four times, once per key: "UCOperatorList_Filter_HideRecording", "UCOperatorList_Filter_HideReady", "UCOperatorList_Filter_HideRecOff" and "UCOperatorList_Filter_HideLoggedOff". It negates each result and assigns it to `ShowRecording`, `ShowReady`, `ShowRecOff` and `ShowLoggedOff` on `m_Operators`. `Parent_FormClosing` mirrors this with four `SaveBoolean` calls that use the same keys and the same negation. `UpdateStatusBar` first tests all four flags in one long condition. If that fails, it runs four blocks, each appending its own localized label; the last three add a leading ", " or not depending on `sb.Length`.

The weakness is that one fact, "these are the status filters, with this key and this label, in this order", is written out three times. Nothing ties the copies together. The key strings are typed twice each, and a typo in one of them would silently stop a flag from round-tripping through the profile. The status-bar ladder is the worst part. The Recording block differs in shape from the others because it can assume it comes first. The other three repeat the same `if (sb.Length == 0) Append else AppendFormat` dance.

I want a single private table of the four filters. Each entry holds the profile key, a way to read the flag from the data source, a way to set it, and the status-bar label. The three places then loop over that table. The order of the entries is Recording, Ready, RecOff, LoggedOff. That is the order in which the constructor assigns them, the closing handler saves them, and the status bar lists them, so all three keep their current order.

The entry is a small private nested class with a string key, a `Func<OperatorsDataSource, bool>` getter, an `Action<OperatorsDataSource, bool>` setter and a `Func<string>` label. The label is a delegate rather than a stored string so that the `Localization` property is still read each time the status bar is updated, as it is today. Capturing the text once in a static initializer could freeze it to whatever culture was active when the type was first touched. The table itself is static, because nothing in it depends on the instance. The getter and setter take the data source as a parameter instead of closing over `m_Operators`.

I considered two lighter alternatives. The first adds string constants for the keys and leaves the rest alone, but that fixes only the typo risk and keeps the three hand-written lists. The second puts the key/label mapping into `OperatorsDataSource` itself, but that class lives elsewhere and other code probably relies on its current shape. This control is the only place that knows about the profile keys and the status-bar labels. A table local to it matches what the file already owns.

Flags stay inverted exactly as before. The constructor sets each flag to `!LoadBoolean(key)` and the closing handler saves `!IsShown(m_Operators)`. The existing comments about storing "Hide" flags and saving them before `Dispose` remain accurate, so they need no change. The keys are copied character for character, so existing profiles load the same values. This matters because saved user data depends on those exact strings.

The constructor currently assigns the four flags in a fixed order, and setting a flag probably raises `OnFilterChanged`, which clears the search box. The loop visits the entries in the same order and makes the same four assignments, so any events fire in the same sequence. The closing handler still calls `Save( ultraGrid1 )` first, then the four `SaveBoolean` calls in order, then `m_Operators.Dispose()`.

In `UpdateStatusBar`, the "no filter" test becomes `s_StatusFilters.All( ... )`. Like the `&&` chain, it stops at the first hidden status. The else branch becomes one loop: skip hidden statuses, append ", " when `sb` already has text, then append the label. This matches the old rule exactly. `Append(label)` when empty and `AppendFormat(", {0}", label)` otherwise produce the same characters as `Append(", ")` followed by `Append(label)`. The test still uses `sb.Length` rather than a count of shown statuses, so the outcome stays identical even if a localized label happened to be empty. The tail is left untouched: the `sb.Length == 0` check that picks `UCOperatorList_FilterInfo_Filter_Bad`, and the `string.Concat` with the prefix.

Two examples. With Recording and RecOff shown and Ready and LoggedOff hidden, the old code skips the Ready and LoggedOff blocks and produces prefix + Recording label + ", " + RecOff label. The new loop visits Recording (sb empty, append label), skips Ready, visits RecOff (sb non-empty, append ", " then label) and skips LoggedOff, giving the same text. With only LoggedOff shown, both produce prefix + the Off label with no leading comma, because `sb` is still empty when that entry is reached. With all four hidden, both leave `sb` empty and show the Bad message. With all four shown, both show the NoFilter text.

`System`, `System.Linq` and `System.Text` are already imported, so `Func`, `Action`, `All` and `StringBuilder` need no new usings. The nested class is private, so exposing `OperatorsDataSource` in its fields causes no accessibility conflict, whatever that type's own accessibility is. Nothing public changes. `OnContextMenu`, `OnContextMenuDelegate` and the parameterless constructor that the main form uses keep their exact signatures.

A test should pin down three things. First, a profile with "UCOperatorList_Filter_HideReady" set to true and the others false produces `ShowReady == false` and the other flags true after construction. Second, closing the form writes back the same four keys with the inverted values. Third, the FilterInfo panel text is unchanged across the sixteen combinations of shown and hidden statuses. That covers the all-shown NoFilter case, the none-shown Bad case, and the comma placement when the first shown status is not Recording.

Adding a fifth status later becomes a single new table entry plus the matching property on the data source. The load, save and status-bar code then pick it up without further edits.

@@ -47,6 +47,37 @@
 		private OperatorsDataSource m_Operators;
 
 		/// <summary>
+		/// One status filter: the profile key that stores its inverted ("Hide") flag, access to
+		/// the matching data-source flag, and its status-bar label.
+		/// </summary>
+		private sealed class StatusFilter
+		{
+			public string ProfileKey;
+			public Func<OperatorsDataSource, bool> IsShown;
+			public Action<OperatorsDataSource, bool> SetShown;
+			public Func<string> Label;
+		}
+
+		/// <summary>
+		/// The four status filters in the order they are loaded, saved and listed in the status bar.
+		/// </summary>
+		private static readonly StatusFilter[] s_StatusFilters =
+		{
+			new StatusFilter { ProfileKey = "UCOperatorList_Filter_HideRecording",
+				IsShown = o => o.ShowRecording, SetShown = ( o, v ) => o.ShowRecording = v,
+				Label = () => Localization.UCOperatorList_FilterInfo_Filter_Recording },
+			new StatusFilter { ProfileKey = "UCOperatorList_Filter_HideReady",
+				IsShown = o => o.ShowReady, SetShown = ( o, v ) => o.ShowReady = v,
+				Label = () => Localization.UCOperatorList_FilterInfo_Filter_Ready },
+			new StatusFilter { ProfileKey = "UCOperatorList_Filter_HideRecOff",
+				IsShown = o => o.ShowRecOff, SetShown = ( o, v ) => o.ShowRecOff = v,
+				Label = () => Localization.UCOperatorList_FilterInfo_Filter_RecOff },
+			new StatusFilter { ProfileKey = "UCOperatorList_Filter_HideLoggedOff",
+				IsShown = o => o.ShowLoggedOff, SetShown = ( o, v ) => o.ShowLoggedOff = v,
+				Label = () => Localization.UCOperatorList_FilterInfo_Filter_Off },
+		};
+
+		/// <summary>
 		/// Pass-through to the data source's channel source; the grid rows come from whatever is
 		/// assigned here.
 		/// </summary>
@@ -70,10 +101,8 @@
 
 			// The profile stores "Hide" flags, so each one is inverted: a stored true hides that
 			// status. Parent_FormClosing saves them with the same inversion.
-			m_Operators.ShowRecording = !UserProfile.UserProfileConfig.Instance.LoadBoolean( "UCOperatorList_Filter_HideRecording" );
-			m_Operators.ShowReady = !UserProfile.UserProfileConfig.Instance.LoadBoolean( "UCOperatorList_Filter_HideReady" );
-			m_Operators.ShowRecOff = !UserProfile.UserProfileConfig.Instance.LoadBoolean( "UCOperatorList_Filter_HideRecOff" );
-			m_Operators.ShowLoggedOff = !UserProfile.UserProfileConfig.Instance.LoadBoolean( "UCOperatorList_Filter_HideLoggedOff" );
+			foreach ( var filter in s_StatusFilters )
+				filter.SetShown( m_Operators, !UserProfile.UserProfileConfig.Instance.LoadBoolean( filter.ProfileKey ) );
 
 			// Subscribing before Initialize routes typed search text to the data source instead of
 			// the filter box's own grid filtering.
@@ -115,10 +144,8 @@
 			// Grid layout and filter flags are saved before Dispose, because the flags are read
 			// from the data source.
 			UserProfile.UserProfileConfig.Instance.Save( ultraGrid1 );
-			UserProfile.UserProfileConfig.Instance.SaveBoolean( "UCOperatorList_Filter_HideRecording", !m_Operators.ShowRecording );
-			UserProfile.UserProfileConfig.Instance.SaveBoolean( "UCOperatorList_Filter_HideReady", !m_Operators.ShowReady );
-			UserProfile.UserProfileConfig.Instance.SaveBoolean( "UCOperatorList_Filter_HideRecOff", !m_Operators.ShowRecOff );
-			UserProfile.UserProfileConfig.Instance.SaveBoolean( "UCOperatorList_Filter_HideLoggedOff", !m_Operators.ShowLoggedOff );
+			foreach ( var filter in s_StatusFilters )
+				UserProfile.UserProfileConfig.Instance.SaveBoolean( filter.ProfileKey, !filter.IsShown( m_Operators ) );
 			m_Operators.Dispose();
 		}//form are closing
 
@@ -635,37 +662,18 @@
 			// All four statuses shown means no filter. Otherwise the shown statuses are joined
 			// with ", " after a prefix, e.g. prefix + "Recording, Ready". With none shown, a
 			// separate message is used instead.
-			if (m_Operators.ShowRecording && m_Operators.ShowReady && m_Operators.ShowRecOff && m_Operators.ShowLoggedOff)
+			if ( s_StatusFilters.All( filter => filter.IsShown( m_Operators ) ) )
 			{
 				statusPanel.Text = Localization.UCOperatorList_FilterInfo_NoFilter;
 			}
 			else
 			{
 				var sb = new StringBuilder();
-				if ( m_Operators.ShowRecording )
-				{
-					sb.Append( Localization.UCOperatorList_FilterInfo_Filter_Recording);
-				}
-				if ( m_Operators.ShowReady )
-				{
-					if (sb.Length == 0)
-						sb.Append(Localization.UCOperatorList_FilterInfo_Filter_Ready);
-					else
-						sb.AppendFormat(", {0}", Localization.UCOperatorList_FilterInfo_Filter_Ready);
-				}
-				if (m_Operators.ShowRecOff)
-				{
-					if (sb.Length == 0)
-						sb.Append(Localization.UCOperatorList_FilterInfo_Filter_RecOff);
-					else
-						sb.AppendFormat(", {0}", Localization.UCOperatorList_FilterInfo_Filter_RecOff);
-				}
-				if (m_Operators.ShowLoggedOff)
-				{
-					if (sb.Length == 0)
-						sb.Append(Localization.UCOperatorList_FilterInfo_Filter_Off);
-					else
-						sb.AppendFormat(", {0}", Localization.UCOperatorList_FilterInfo_Filter_Off);
+				foreach ( var filter in s_StatusFilters )
+				{
+					if ( !filter.IsShown( m_Operators ) ) continue;
+					if ( sb.Length > 0 ) sb.Append( ", " );
+					sb.Append( filter.Label() );
 				}
 				if (sb.Length == 0)
 				{
